The portal's phase timing is spread across its update code. The one-second length of the Entering and Exiting phases is written out separately at each transition. The shrink, spin and slide maths assume the timer runs from exactly 1 down to 0. The end-of-exit step that releases players sits inline in the state machine.

Changing the phase length, or following how a phase starts and ends, means touching several places that have to agree. The phase length should live in one place, with every piece of phase maths following it. Behaviour at the current length must stay the same.

Today the portal runs a small state machine. Every transition repeats the same two assignments: `m_fStateTimer = 1.0f` and a new `m_eState`. This happens when Idle triggers Entering, when Entering hands over to Exiting, and when Exiting returns to Idle. The Entering and Exiting cases also both count `m_fStateTimer` down by `fTimeStep`. They then use the raw timer directly as their interpolation value. Entering sets `m_fScale = m_fStateTimer` and feeds `1.0f - m_fStateTimer` into `CMath.EaseIn`. Exiting mirrors that. `GetPlayerPos` does the same thing during Entering: it subtracts `fSCALE_TIME` from the raw timer to work out how far the player has slid from `m_vStartPos`.

The weakness is that the one-second phase length appears twice over. It is written as a literal at each transition, and it is assumed by every formula that treats the timer as a 0..1 fraction. If someone sets the reset to 1.5f in one spot, nothing else follows. The scale would start at 1.5, and the spin easing would receive values below 0. The slide in `GetPlayerPos` would also finish at the wrong moment. The Exiting case also carries the loop that calls `TriggerPortal(null)` on every player whose `GetPortal()` is this portal. That detail is self-contained, and it clutters the state machine.

I want a single class-level constant for the phase length and a helper that enters a state and resets the timer to it. I also want one accessor that returns the remaining fraction of the current phase, meaning the timer divided by the phase length. Entering and Exiting will advance the timer through a helper that returns this fraction. `GetPlayerPos` will read the same accessor instead of the raw timer. The release loop moves into its own method, and Exiting calls it right after switching back to Idle. That matches the current order: timer reset, state change, then pop.

I considered folding Entering and Exiting into one parameterised routine, because their scale and spin are mirror images. In the shared form, Entering would compute the shrink as `1.0f - timer` and apply `1 - shrink` as the scale. In floating point, `1 - (1 - t)` is not always bit-identical to `t`, so that would shift results slightly. Keeping the two cases as short, explicit lines is clearer and exact. The duplication I actually want gone is the timer and transition bookkeeping, not the curve shapes.

Behaviour must not move at the current length of 1.0. The remaining fraction is computed as `m_fStateTimer * (1.0f / fPHASE_TIME)`. With `fPHASE_TIME` at 1.0f that multiplies by exactly 1, so every value is bit-identical to reading the timer directly. Take a step of 0.25 from the start of Entering. Today the timer becomes 0.75, the scale is 0.75 and the spin is `EaseIn(0.25) * 720`. With the helper, the remaining fraction is 0.75 * 1 = 0.75, so the scale and spin are identical. In `GetPlayerPos` at that moment, both versions give (0.75 - 0.5) * 2 = 0.5 before smoothing. The end-of-phase checks keep testing `m_fStateTimer <= 0`, which is unaffected by scaling.

Overshoot stays as it is. A large final step can push the timer below zero. Entering's scale then goes slightly negative and Exiting's scale slightly above 1 for that frame, exactly as now. I am not clamping, because that would be a behaviour change. In the Idle trigger, `player.TriggerPortal(this)` still runs first. It is followed by the state entry, with the scale reset to 1 and the spin to 0. The only reordering is that the state now changes together with the timer rather than after the scale and spin. Nothing reads those fields in between. The player probably only stores the portal reference in `TriggerPortal`, and it reads position, scale and rotation later through `GetPlayerPos`, `GetPlayerScale` and `GetPlayerRotation`.

`fSCALE_TIME` in `GetPlayerPos` now means half of the phase rather than half a second. At the current length these are the same thing. I am updating its comment to speak of a remaining fraction and of the first half of the phase. The header comment's "one-second" phases stay accurate. The public fields, `GetPlayerPos`, `GetPlayerScale`, `GetPlayerRotation` and the constructor signature all stay the same, so the player and the entity manager are unaffected.

A test should drive a portal through a full cycle with fixed steps, for example four steps of 0.25 per phase. It should record the scale, the spin and `GetPlayerPos` at each step and compare them against the current values. It should also check that players are released exactly when Exiting ends. A second case can set the phase length to 2.0 and confirm that the scale still runs from 1 to 0 over Entering and that the slide finishes at the halfway point.

@@ -34,35 +34,24 @@
 			{
 				case EPortalState.Entering:
 				{
-					m_fStateTimer -= fTimeStep;
-					m_fScale = m_fStateTimer;
-					m_fSpin = CMath.EaseIn(1.0f - m_fStateTimer) * 360 * 2;
+					float fRemaining = AdvanceStateTimer(fTimeStep);
+					m_fScale = fRemaining;
+					m_fSpin = CMath.EaseIn(1.0f - fRemaining) * 360 * 2;
 					if(m_fStateTimer <= 0)
 					{
-						m_fStateTimer = 1.0f;
-						m_eState = EPortalState.Exiting;
+						EnterState(EPortalState.Exiting);
 					}
 					break;
 				}
 				case EPortalState.Exiting:
 				{
-					m_fStateTimer -= fTimeStep;
-					m_fScale = 1.0f - m_fStateTimer;
-					m_fSpin = CMath.EaseIn(m_fStateTimer) * 360 * 2;
+					float fRemaining = AdvanceStateTimer(fTimeStep);
+					m_fScale = 1.0f - fRemaining;
+					m_fSpin = CMath.EaseIn(fRemaining) * 360 * 2;
 					if(m_fStateTimer <= 0)
 					{
-						m_fStateTimer = 1.0f;
-						m_eState = EPortalState.Idle;
-
-						//Pop players out of the portals.
-						for(int i = 0; i < m_Manager.GetNumPlayers(); ++i)
-						{
-							CPlayerEntity player = m_Manager.GetPlayer(i);
-							if(player.GetPortal() == this)
-							{
-								player.TriggerPortal(null);
-							}
-						}
+						EnterState(EPortalState.Idle);
+						ReleasePlayers();
 					}
 					break;
 				}
@@ -95,10 +84,9 @@
 							if(bPlayerTooClose && m_LinkTarget != null)
 							{
 								player.TriggerPortal(this);
-								m_fStateTimer = 1.0f;
+								EnterState(EPortalState.Entering);
 								m_fScale = 1.0f;
 								m_fSpin = 0;
-								m_eState = EPortalState.Entering;
 							}
 						}
 
@@ -126,6 +114,41 @@
 			return true;
 		}
 
+		// Length in seconds of the Entering and Exiting phases.
+		private const float fPHASE_TIME = 1.0f;
+
+		private void EnterState(EPortalState eState)
+		{
+			m_eState = eState;
+			m_fStateTimer = fPHASE_TIME;
+		}
+
+		// Counts the state timer down and returns the fraction of the phase still remaining.
+		private float AdvanceStateTimer(float fTimeStep)
+		{
+			m_fStateTimer -= fTimeStep;
+			return GetStateRemaining();
+		}
+
+		// 1 at the start of a phase, 0 (or just below after the last step) at its end.
+		private float GetStateRemaining()
+		{
+			return m_fStateTimer * (1.0f / fPHASE_TIME);
+		}
+
+		private void ReleasePlayers()
+		{
+			//Pop players out of the portals.
+			for(int i = 0; i < m_Manager.GetNumPlayers(); ++i)
+			{
+				CPlayerEntity player = m_Manager.GetPlayer(i);
+				if(player.GetPortal() == this)
+				{
+					player.TriggerPortal(null);
+				}
+			}
+		}
+
 		public SVector2D GetPlayerPos()
 		{
 			SVector2D vPlayerPos = m_vPos;
@@ -142,10 +165,10 @@
 			if(m_eState == EPortalState.Entering)
 			{
 				const float fSCALE_TIME = 0.5f;
-				// Weight on m_vStartPos: a timer of 1.0 gives 1, 0.75 gives 0.5 before smoothing,
-				// and 0.5 or below gives 0, so the player slides onto the portal during the first
-				// half second.
-				float fLerpScale = CMath.Clamp((m_fStateTimer - fSCALE_TIME) * (1.0f / fSCALE_TIME), 0, 1);
+				// Weight on m_vStartPos: a remaining fraction of 1.0 gives 1, 0.75 gives 0.5 before
+				// smoothing, and 0.5 or below gives 0, so the player slides onto the portal during
+				// the first half of the phase.
+				float fLerpScale = CMath.Clamp((GetStateRemaining() - fSCALE_TIME) * (1.0f / fSCALE_TIME), 0, 1);
 				fLerpScale = CMath.SmoothStep(fLerpScale);
 
 				vPlayerPos = vPlayerPos.Lerp(m_vStartPos, fLerpScale);
